The custom class tree handler repeats far too much work for one response. For every node it writes, it fetches the cached class table again, reads the totable parameter again and runs a new filter over the whole table, even for nodes with no children. The cost grows with nodes times rows, so large trees get disproportionately slow. Building the tree should need one fetch and one filtering of the table per request, and indenting should waste no work on root rows. The text sent, its row order and the effect of totable must stay as they are.

GetClass is the hot path here. It writes the children of one parent and recurses into each child, so it runs once for the root and once more for every node it writes. Whatever sits at the top of that method is therefore paid per node, and at present nearly all the expensive work sits there.

Each call creates a business object, asks it for the cached class table, reads the totable parameter, formats a filter string and passes it to DataTable.Select. The parameter is read a second time whenever it is not empty. None of this depends on the node except the number in the cc_P_id condition. The table and the totable condition are the same question asked over and over.

Select is the part that scales badly. Every call parses a new expression and has to find the matching rows in the whole table, whether by testing them all or by an index it sets up itself. Leaves are the worst case: a leaf pays the full price to learn that it has no children, and in most trees the leaves are the majority.

A small table shows it. Take class 1 under parent 0, class 2 under parent 1 and class 3 under parent 0, with no totable. GetClass runs for parents 0, 1, 2 and 3. That is four table fetches and four Select calls for three rows, and the calls for 2 and 3 find nothing. With a thousand reachable classes it becomes a thousand and one of each.

The remedy that fits the shape of the problem is to turn the table around once: read it, apply the totable condition, and put the surviving rows into lists keyed by cc_P_id. GetClass then asks a dictionary for its parent's list. In the example there is one fetch and one Select, giving key 0 with classes 1 and 3 and key 1 with class 2. The lookups for 2 and 3 miss and return at once.

A smaller step would be to fetch the table once and keep a Select per node. That removes the repeated fetch and parameter reads but leaves the per-node filtering, which is the part that grows with the table. Turning the recursion into an explicit stack would not help either, since the calls themselves are cheap and the cost is in what each one does.

I keep the totable condition as a DataTable filter instead of comparing strings in C#. The table has its own rules for comparing text, including whether case matters, and an ordinary string comparison could quietly match a different set. The condition stays the same expression with the same quote doubling; only the leading "and" goes, because it now stands alone. For totable "news" the filter today is "cc_P_id=0 and cc_ConTable='news'" at the root, and it becomes "cc_ConTable='news'" for the whole table. Without a totable the filter is empty and Select returns every current row.

The effect of the condition on the tree does not change. Today a matching node below a parent that does not match is never reached, because the recursion never enters that parent. After grouping, such a node does sit in a list under its parent's id, but nobody asks for that key, so it is still not written. The odd case of a null parameter also holds: null is not equal to the empty string, so the condition is still applied, with an empty literal.

Row order matters because siblings are written in the order Select hands them over. Without a sort argument, Select is documented to return rows in primary key order or, lacking a key, in order of addition. That rule is the same for the narrow filter and the broad one, and appending to lists keeps it within each parent. It is still the first thing I would pin down in a test, using siblings that are not adjacent in the table.

Rows with an empty cc_P_id need care. The present condition cc_P_id=0 does not match a null, so such a row never appears. Parsing it straight into an int would throw and turn a harmless row into a failed request. I use int.TryParse and skip what does not parse, so those rows stay out of the response as they do now. cc_id is still parsed only when a row is actually visited, so a bad value in an unreachable row causes no new failure.

GetClass keeps its signature, and the groups live in a private field next to cj. The first call fills the field and the recursive calls read it. This is safe because the handler is not reusable, so the groups last exactly one request. One behaviour does shift slightly: if the cached table is replaced while a response is being built, today's output can mix two versions of it, whereas the new output comes entirely from one. I regard that as an improvement.

Ne has a smaller waste of the same sort. It builds the indent by doubling a string x times, creating every intermediate string, and does so even for rows with pid 0, which are returned without any indent. At depth 3 the loop makes strings of 2, 4 and 8 spaces and uses only the last. The new form makes the 8 spaces directly from 1 << x, and builds nothing for a root row. Depth 1 still means 2 and depth 2 still means 4. The two forms would part only at depths around 30, where the indent no longer fits in a string anyway.

I leave the GetCustomInExist call alone. It is also made once per row below the root, and it probably reaches the database, so it may well be the next cost to look at. But its answer decides between the two branch glyphs, and whether the same answer can be derived from the grouped rows still has to be checked. Guessing at it here would risk the text the tree displays.

A test should compare the complete response before and after on one table that has three levels, a row with a null parent, siblings out of sequence and a matching node below a non-matching parent, once without totable and once with it. An empty table should still give an empty response, since the lookup for parent 0 then misses and nothing is appended. Counting the fetches through a substitute table source, if one can be arranged, would hold the number at one per request.

@@ -1,12 +1,14 @@
 /*
  * Writes the custom class tree as one flat, depth-first plain-text string. ProcessRequest starts
- * GetClass at parent id 0. GetClass selects the children of a parent from the cached class table,
- * appends one record per child, and recurses into that child before moving to the next sibling, so
+ * GetClass at parent id 0. The first GetClass call groups the rows of the cached class table by
+ * parent id. Each call then looks up the children of its parent in those groups, appends one
+ * record per child, and recurses into that child before moving to the next sibling, so
  * every node follows its parent. Each record is "name,id,type,table|", with the name indented by
  * Ne. The cj field tracks depth across the recursive calls. IsReusable returns false, so each
  * request gets a new handler with cj starting at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Text;
@@ -32,6 +34,12 @@
         /// depth 1.
         /// </summary>
         public int cj = 0;//级数
+        /// <summary>
+        /// The class rows of this request, keyed by cc_P_id. Filled by the first GetClass call and
+        /// read by every recursive call after it. The handler is not reusable, so the groups never
+        /// outlive the request.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> childRows = null;//按父级ID分组的栏目数据
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -40,30 +48,64 @@
             // Removes the trailing separator. An empty tree writes an empty string.
             context.Response.Write(strZtreeCustom.ToString().TrimEnd('|'));
         }
+        /// <summary>
+        /// Reads the cached class table once, applies the totable filter and groups the remaining
+        /// rows by cc_P_id. Rows with the same parent keep the order in which Select returns them.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupByParent()
+        {
+            DataTable newdt = new MelnoLia.BLL.dorbefen_CustomClass().getCacheCustomClass();
+
+            //如参数totable!=""则添加过滤栏目的条件
+            string where = string.Empty;
+            string totable = xytools.url_get("totable");
+            // For example, totable "news" gives the filter "cc_ConTable='news'". Single quotes in
+            // totable are doubled so they stay inside the literal. An empty filter selects all rows.
+            if (totable != "")
+            {
+                where = string.Format("cc_ConTable='{0}'", (totable ?? "").Replace("'", "''"));
+            }
+
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in newdt.Select(where))
+            {
+                int parentId;
+                // A row with no cc_P_id is nobody's child and is left out of the tree.
+                if (!int.TryParse(row["cc_P_id"].ToString(), out parentId))
+                {
+                    continue;
+                }
+                List<DataRow> children;
+                if (!groups.TryGetValue(parentId, out children))
+                {
+                    children = new List<DataRow>();
+                    groups.Add(parentId, children);
+                }
+                children.Add(row);
+            }
+            return groups;
+        }
         protected string GetUrlToTable(string totable)
         {
             return totable;
         }
         protected void GetClass(int pid, ref StringBuilder str)
         {
-            // The cached table is fetched again on every recursive call, not once per request.
-            DataTable newdt = new MelnoLia.BLL.dorbefen_CustomClass().getCacheCustomClass();
-
-            //如参数totable!=""则添加过滤栏目的条件
-            string where = string.Empty;
-            // The totable filter is added at every level. A node appears only if it matches, and
-            // nodes under a non-matching parent are never reached.
-            if (xytools.url_get("totable") != "")
+            // The table is fetched and filtered once per request, on the first call.
+            if (childRows == null)
             {
-                where = string.Format("and cc_ConTable='{0}'", (xytools.url_get("totable") ?? "").Replace("'", "''"));
+                childRows = GroupByParent();
             }
-            // For example, pid 0 with totable "news" gives the filter "cc_P_id=0 and
-            // cc_ConTable='news'". Single quotes in totable are doubled so they stay inside the
-            // literal.
-            DataRow[] dr = newdt.Select(string.Format("cc_P_id={0} ", pid.ToString()) + where);//选取cc_P_id=pid的栏目数据
+            // The groups hold only rows that match totable. A matching node under a non-matching
+            // parent is in a group, but that group is never asked for, so the node is not written.
+            List<DataRow> dr;
+            if (!childRows.TryGetValue(pid, out dr))//选取cc_P_id=pid的栏目数据
+            {
+                return;
+            }
             int cid = 0;
             int bid = 0;
-            for (int i = 0; i < dr.Length; i++)
+            for (int i = 0; i < dr.Count; i++)
             {
                 cid = int.Parse(dr[i]["cc_id"].ToString());
                 bid = cid;//当前循环的自定义栏目ID
@@ -82,18 +124,15 @@
             }
         }
         /// <summary>
-        /// k starts as one space and doubles x times, so the indent is 2^x spaces: depth 1 gives 2,
+        /// k is built in one step, as 2^x spaces, and only for rows below the root: depth 1 gives 2,
         /// depth 2 gives 4, depth 3 gives 8. Root-level rows (pid 0) get the bare name with no
         /// indent or glyph, even though cj is 1 for them.
         /// </summary>
         protected string Ne(int x, int bid, int pid, string cname)
         {
             StringBuilder strb = new StringBuilder();
-            string k = " ";
-            for (int i = 0; i < x; i++)
-            {
-                k = k + k;
-            }
+            // Root-level rows never use the indent, so none is built for them.
+            string k = pid == 0 ? "" : new string(' ', 1 << x);
             if (pid == 0)
             {
                 strb.Append(cname ?? "");//根栏目不显示空白格在树形图
